Changing the zoom of the notes loses the reader's place. Setting the zoom only changes the text size and the page margins. The scroll offset is left alone, so the line being worked on moves up or down and can leave the screen, and the reader has to find it again after every zoom step.

When the start of the selection, or the caret, is on screen, its line should stay at the same height in the view after a zoom change, as far as the top of the notes allows. If it is off screen, or the notes area is not shown, zooming should behave as it does today.

The setter of Zoom ends with a plain call to ApplyZoom, which turns the factor into ZoomPercent and then reads PagePadding for the margins. Nothing at that point looks at the scroll position. The notes get taller or shorter under a view whose offset is still the old pixel value, so the text at that offset is no longer the text the reader was looking at. The editor probably does not compensate by itself, since the file already handles scroll offsets explicitly when it shows notes.

Some numbers show the effect. ApplyZoom's own comment gives 150 percent for a zoom of 1.0 and 250 for 1.5. Say the view covers 1000 to 1600 and the caret line has its top at 1200, which is 200 below the upper edge. After going to 1.5, suppose that line is laid out at 2000. Today the view is still at 1000, so the caret is well below the bottom. With the new behaviour the line has moved by 800, the view goes to 1800, and the caret is again 200 below the upper edge.

The tempting shortcut is to multiply the old offset by the ratio of the two percentages. I don't trust it. Larger text probably wraps into more lines, so height does not grow in step with the percentage, and the margins follow a different formula from the text. Measuring the same text position before and after the change avoids guessing about either. GetCaretBounds gives that measurement, and the anchor I pick is Selection.Start, because it is the caret when nothing is selected and the beginning of the marked text otherwise.

The anchor only makes sense while it is on screen. If the reader has scrolled away from the caret, following it would move the view according to a line nobody is looking at. So I compare the caret's Top with the visible Top and Bottom taken before the zoom, and leave the scroll offset alone when it lies outside. A caret exactly at the visible Top counts as on screen, and one exactly at Bottom does not. A better anchor for that case would be the first visible paragraph, but finding it needs a lookup from pixels to text that I would have to introduce, and that is more than this needs.

A few results need care. An empty rectangle from GetCaretBounds means there is no usable measurement, before or after, so no scroll follows. If the top has not moved, for example because the same zoom is set again, I skip the scroll too. Near the start of the notes the target can fall below zero: with the view at 0 and the caret going from 120 to 60 on zooming out, the sum is -60, and I use 0. In that one case the line does rise on screen, because there is nothing above to show.

For the scrolling itself I want exactly what ShowNotes does at its end: run on the application thread, and act only when NotesArea is shown. Copying that block would leave two versions to keep in step, so it becomes a small private method taking the offset, and ShowNotes calls it with the height it worked out. Its target and its conditions stay the same. ApplyZoom also keeps its present meaning, so any other place that calls it to set up the editor does not start to scroll. Only assigning Zoom does, and when the notes area is hidden that path applies the zoom and stops there.

Two assumptions still have to be checked in the running program. One is that GetCaretBounds reflects the new layout as soon as ApplyZoom returns; ShowNotes probably leans on the same thing when the width has changed. The other is that storing the factor, which happens before the measurement, does not already lay out the text again. If it does, the first measurement would have to be taken earlier in the setter. The main control exposes this wrapper as a plain Widget obtained from GetWrapper, so nothing changes for it at compile time.

A test should pin down the distance between the caret's top and the view's top: equal before and after zooming in and out, with the caret in the middle of a long document. Further cases are a caret scrolled out of view, where the offset must not be touched, a zoom-out at the very top, where the offset ends at 0, and setting the same zoom twice, which must cause no scroll. It is also worth covering a hidden notes area, where the zoom percent changes and no scroll is requested.

@@ -4,8 +4,9 @@
  * dictionary: the document, the style, the visible width and the selection. ShowNotes later reads
  * that snapshot back to restore the scroll offset and selection, and otherwise collapses the
  * caret. Zoom is clamped, written to settings and turned by ApplyZoom into an editor zoom percent
- * and page margins. GetObjectKind classifies a position, and OpenObjectAt switches on that result
- * to open an editor, navigate, follow a link or warn.
+ * and page margins; setting Zoom also scrolls so that a visible selection start stays at the same
+ * height in the view. GetObjectKind classifies a position, and OpenObjectAt switches on that
+ * result to open an editor, navigate, follow a link or warn.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -115,6 +116,14 @@
 					height = 0f;
 				}
 			}
+			ScrollToOffset(height);
+		}
+
+		/// <summary>
+		/// Scrolls the notes so that the given vertical offset is at the top of the view, with
+		/// scroll tracking suppressed.
+		/// </summary>
+		private void ScrollToOffset(float height) {
 			Application.ExecuteOnApplicationThread(() =>
 			{
 				// Nothing scrolls unless NotesArea is shown. The target rect runs from height to
@@ -200,7 +209,7 @@
 				}
 				// Runs even when nothing was stored, and then applies the zoom read back through
 				// the getter.
-				ApplyZoom();
+				ApplyZoomInPlace();
 			}
 		}
 
@@ -289,6 +298,38 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Applies the zoom and then scrolls so that the line holding the selection start keeps
+		/// its height in the view. The scroll offset is left alone if that line was off screen.
+		/// </summary>
+		private void ApplyZoomInPlace() {
+			if (!WidgetHelper.IsShown(NotesArea)) {
+				ApplyZoom();
+				return;
+			}
+
+			// Both are measured before the zoom changes the layout.
+			var anchor = ___xxx_xxx_xxx_x_xx_x_x_.Selection.Start;
+			var before = ___xxx_xxx_xxx_x_xx_x_x_.GetCaretBounds(anchor);
+			var visible = ______x_xx_x_x_x___xx_x.GetVisibleBounds();
+
+			ApplyZoom();
+
+			if (before == SKRect.Empty || before.Top < visible.Top || before.Top >= visible.Bottom) {
+				return;
+			}
+
+			var after = ___xxx_xxx_xxx_x_xx_x_x_.GetCaretBounds(anchor);
+
+			if (after == SKRect.Empty || after.Top == before.Top) {
+				return;
+			}
+
+			// Moves the view by as much as the line moved, but never above the start of the notes.
+			var top = visible.Top + (after.Top - before.Top);
+			ScrollToOffset(top < 0 ? 0f : (float)top);
 		}
 
 		void ApplyZoom() {
